When the roster API gives back nothing for grade types, grades, duty cancel reasons or feature toggles, the cached lookups carry on as if it had answered. The missing answer is mapped or returned as it is, and may then be cached as real data, so users could see missing grades or wrong toggle decisions with no explanation. Such a lookup should fail instead, with a message saying which reference data was missing and, for grades and grade types, whether the whole answer or only its list was absent. Genuinely empty lists must still succeed.

I start from what the cached fetches do when the roster API client hands back null. In GetGradeTypesAsync and GetGradesAsync the lambda uses ?. to read value, so a null response turns quietly into a null argument for MapGradeTypes or MapGrades. The comment beside the first one even says that this is deliberate: null goes to the mapper instead of throwing. Nothing in the lambda ever says that the API did not deliver.

The other cached fetches have the same gap in different forms. The cancel reasons lambda gives cancelReasonsDto straight to MapCancelDutyReasons. The lambdas for CanEnterSicknessLeave and CallOutsAsIndividualAssignments give featureToggles straight to their mapper methods. GetFeatureToggles does no mapping, so it simply returns whatever the client returned, null included.

What happens next depends on the mapper, which I have to treat as probable. Either it tolerates null and produces an empty list or false, or it fails on a null reference. The first is worse, because the lambda then completes normally and the query handler has every reason to treat the value as good. The second does fail, but its message would be about an object reference and would tell nobody which piece of reference data went missing.

The cache is what makes this worth fixing here. All these lookups pass a policy or a CacheBlob to HandleAsync, so a value produced from nothing is probably stored until its expiration. A bool is the hardest case: once a missing answer has become false under the sickness leave key, it looks exactly like a trust that has the feature switched off. That decision has to be stopped before mapping, since afterwards the information is gone.

Take GetGradeTypesAsync with refresh true and a client that returns null. Today gradeTypesDto is null, gradeTypesDto?.value is null, and MapGradeTypes receives null. With the check in place the lambda throws before mapping, with the message "The roster API sent no answer to the request for grade types." If the client returns an object whose value is null, today's call to the mapper is identical, while the new message is "The roster API answered the request for grade types without a list of values."

For contrast, a response whose value is an empty list passes both checks and reaches MapGradeTypes just as it does now. That matters: an organisation with no grade types configured is a legitimate state, and treating it as an error would trade one wrong statement for another. So I test only for null and never for a count of zero.

The second example is GetFeatureToggles with a null DTO. Today the lambda returns null, so the query's data is null, probably inside a result that claims success. CanShowNormPeriodBalance reads the same entry, as the summary on GetFeatureToggles says, so it inherits that null. Afterwards the lambda throws "The roster API sent no answer to the request for feature toggles." and there is no null value for the handler to store from that fetch.

I want the failure raised inside the lambda and not after HandleAsync returns. A check on the finished result would come too late to keep the value out of the cache, and these methods return a QueryResult, so the handler is the natural place for a fetch failure to become a failed result. Throwing where the client call itself would throw keeps a missing answer on the same path as any other failed fetch.

The exception type needs some care. I choose HttpRequestException because the fault lies in a remote exchange, and a handler built around remote queries most probably deals with that type already. An InvalidOperationException would suggest a programming mistake and is likelier to slip past a handler that catches selectively. The handler's actual catch clauses still have to be checked, including whether it words every HttpRequestException as a lost connection; if it does, the message remains available for diagnosis on the exception.

I also consider replacing the missing answer with an empty list or with default toggles. That would remove any null failure, but it would make the real problem harder to see, because the caller would get a confident result built on nothing. Wrapping every client exception to add context is another route, and I reject it: it would change the types that the handler sees for failures it probably recognises today.

For the toggles, three methods make the same client request, so a message that says only "feature toggles" would not tell which decision was affected. The two bool lookups therefore add their own method name, giving for example "feature toggles (CanEnterSicknessLeave)". Their separate cache keys and the expiration taken from settings stay as they are, because entries already on a device depend on them.

The checks themselves are two small private generic methods without a class constraint. Comparing an unconstrained T with null is valid, and it avoids assuming more about the DTO types than the calls show. I keep them separate because they report different faults: no answer at all, and an answer lacking its list. For cancel reasons only the first applies, since the whole object goes to the mapper and I see no list member being read there.

I leave the single shift and org unit lookups alone. The header describes them as running without a cache policy, so a missing answer there does not linger, and what a missing id should mean is a separate question. Callers do see a difference in the cached lookups: a result that used to look successful becomes a failure. The service is registered as a singleton behind IHealthRosterReferenceDataService, and neither its constructor nor its public signatures change, so that registration keeps working.

Tests should use a query handler substitute that simply runs the lambda, so the thrown message can be asserted for each lookup, along with the mapper never being called. Grade types and grades need three cases each: null response, null value, and an empty list that still reaches the mapper. One further test with the real handler should confirm that the failure comes back as an unsuccessful result and that nothing is stored under the key. Entries cached earlier from a missing answer are untouched, and they go when they expire or are refreshed.

@@ -5,8 +5,13 @@
  * lookups use HandleRemoteQueryAsync with no cache policy. List and toggle lookups use HandleAsync
  * with a cache policy from the provider and a data source chosen by the refresh flag. The two
  * clear methods empty entries by the same keys the matching getters pass.
+ *
+ * A list or toggle fetch that gets no usable answer throws inside the query and names the reference
+ * data concerned, so a missing answer is never mapped or handed on for caching as if the roster API
+ * had sent it. An empty list is a usable answer.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Customers;
@@ -76,20 +81,36 @@
 
         /// <summary>
         /// refresh true passes DataSource.Remote and false passes DataSource.Local, always under
-        /// the HealthRosterGradeTypes policy.
+        /// the HealthRosterGradeTypes policy. A fetch that brings no grade type list throws inside
+        /// the query; an empty list is mapped like any other.
         /// </summary>
         public async Task<QueryResult<List<GradeType>>> GetGradeTypesAsync(Customer customer, bool refresh, CancellationToken? cancellationToken = default) {
             return await _queryHandler.HandleAsync(async () => {
+                const string requested = "grade types";
                 var gradeTypesDto = await _rosterApiClient.GetGradeTypesAsync(cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
-                // If the response is null, ?. passes null to the mapper instead of throwing here.
-                return _healthRosterReferenceDataMapper.MapGradeTypes((gradeTypesDto?.value));
+
+                // Checked before mapping, because a mapped result no longer shows whether the API
+                // sent an empty list or nothing at all.
+                EnsureAnswered(gradeTypesDto, requested);
+                EnsureHasList(gradeTypesDto.value, requested);
+
+                return _healthRosterReferenceDataMapper.MapGradeTypes(gradeTypesDto.value);
             }, _cacheRequestProvider.HealthRosterGradeTypes(), refresh ? DataSource.Remote : DataSource.Local).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Works like GetGradeTypesAsync under the HealthRosterGrades policy, and throws inside the
+        /// query in the same way when the fetch brings no grade list.
+        /// </summary>
         public async Task<QueryResult<List<Grade>>> GetGradesAsync(Customer customer, bool refresh, CancellationToken? cancellationToken = default) {
             return await _queryHandler.HandleAsync(async () => {
+                const string requested = "grades";
                 var gradesDto = await _rosterApiClient.GetGradesAsync(cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
-                return _healthRosterReferenceDataMapper.MapGrades((gradesDto?.value));
+
+                EnsureAnswered(gradesDto, requested);
+                EnsureHasList(gradesDto.value, requested);
+
+                return _healthRosterReferenceDataMapper.MapGrades(gradesDto.value);
             }, _cacheRequestProvider.HealthRosterGrades(), refresh ? DataSource.Remote : DataSource.Local).ConfigureAwait(false);
         }
 
@@ -101,9 +122,15 @@
             await _cacheService.EmptyAsync(_cacheRequestProvider.HealthRosterGradeTypes().Key);
         }
 
+        /// <summary>
+        /// Throws inside the query when the API sends no cancel reasons answer. The answer is mapped
+        /// as a whole, so only its absence is checked here, not its content.
+        /// </summary>
         public async Task<QueryResult<IEnumerable<CancelDutyReason>>> GetDutyCancelReasonsAsync(Customer customer, bool refresh, CancellationToken? cancellationToken = default) {
             return await _queryHandler.HandleAsync(async () => {
                 var cancelReasonsDto = await _rosterApiClient.GetCancelDutyReasonsAsync(cancellationToken: cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
+
+                EnsureAnswered(cancelReasonsDto, "duty cancel reasons");
 
                 return _healthRosterReferenceDataMapper.MapCancelDutyReasons(cancelReasonsDto);
             }, _cacheRequestProvider.HealthRosterCancelReasons(), refresh ? DataSource.Remote : DataSource.Local).ConfigureAwait(false);
@@ -121,6 +148,11 @@
                 // The lambda calls the API client directly rather than GetFeatureToggles, so it
                 // does not go through the cached toggles entry.
                 FeatureToggles featureToggles = await _rosterApiClient.GetFeatureToggles(cancellationToken: cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
+
+                // Once mapped, a bool made from a missing answer could not be told from a toggle
+                // that is really set that way, so the query stops here instead.
+                EnsureAnswered(featureToggles, $"feature toggles ({nameof(CanEnterSicknessLeave)})");
+
                 return _healthRosterReferenceDataMapper.MapCanEnterSicknessLeaveFeatureToggle(featureToggles);
             }, new CacheBlob($"{settings.Key}{nameof(CanEnterSicknessLeave)}", settings.ExpirationTimeSpan), refresh ? DataSource.Remote : DataSource.Local).ConfigureAwait(false);
         }
@@ -135,11 +167,16 @@
 
         /// <summary>
         /// Returns the FeatureToggles DTO unmapped; CanShowNormPeriodBalance calls this method and
-        /// so reads this same cached entry.
+        /// so reads this same cached entry. A missing DTO throws inside the query, so a fetch never
+        /// yields null toggles as its data.
         /// </summary>
         public async Task<QueryResult<FeatureToggles>> GetFeatureToggles(bool refresh, CancellationToken? cancellationToken = default) {
             return await _queryHandler.HandleAsync(async () => {
-                return await _rosterApiClient.GetFeatureToggles(cancellationToken: cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
+                FeatureToggles featureToggles = await _rosterApiClient.GetFeatureToggles(cancellationToken: cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
+
+                EnsureAnswered(featureToggles, "feature toggles");
+
+                return featureToggles;
             }, _cacheRequestProvider.HealthRosterFeatureToggles(), refresh ? DataSource.Remote : DataSource.Local).ConfigureAwait(false);
         }
 
@@ -161,8 +198,37 @@
             var settings = _cacheRequestProvider.HealthRosterFeatureToggles();
             return await _queryHandler.HandleAsync(async () => {
                 FeatureToggles featureToggles = await _rosterApiClient.GetFeatureToggles(cancellationToken: cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
+
+                EnsureAnswered(featureToggles, $"feature toggles ({nameof(CallOutsAsIndividualAssignments)})");
+
                 return _healthRosterReferenceDataMapper.CalloutsAsIndividualAssignments(featureToggles);
             }, new CacheBlob($"{settings.Key}{nameof(CallOutsAsIndividualAssignments)}", settings.ExpirationTimeSpan), refresh ? DataSource.Remote : DataSource.Local).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Stops a cached query whose fetch came back with nothing. Call it inside the query lambda,
+        /// before mapping, so that the failure takes the same path as a failed request.
+        /// </summary>
+        /// <param name="response">What the roster API client returned.</param>
+        /// <param name="requested">The reference data asked for, as it should read in the message.</param>
+        /// <exception cref="HttpRequestException">The response is null.</exception>
+        private static void EnsureAnswered<T>(T response, string requested) {
+            if (response == null) {
+                throw new HttpRequestException($"The roster API sent no answer to the request for {requested}.");
+            }
+        }
+
+        /// <summary>
+        /// Stops a cached query whose response arrived without the list it should carry. An empty
+        /// list passes, since there may really be no entries.
+        /// </summary>
+        /// <param name="list">The list taken from the response.</param>
+        /// <param name="requested">The reference data asked for, as it should read in the message.</param>
+        /// <exception cref="HttpRequestException">The list is null.</exception>
+        private static void EnsureHasList<T>(T list, string requested) {
+            if (list == null) {
+                throw new HttpRequestException($"The roster API answered the request for {requested} without a list of values.");
+            }
+        }
     }
 }
